Only TimeLapse challenges say anything when the player fails. ATTACK, PLAYERS, WOMEN, DEFEND and BOMB challenges are judged once the match clock reaches full time. If the player misses the condition, the level just stays locked with no message. The challenge keeps being re-tested every physics step for the rest of the visit, and ATTACK logs a line each step.

Failing one of these full-time challenges should behave like a TimeLapse failure:
- a loss dialog saying what was needed,
- the match marked as not won,
- checking stopped until the scene is entered again.

Wins must stay exactly as they are today.

Today FixedUpdate tests the level picked by ControllerScript.team2 against a rule chosen by its challengeType. Only the TimeLapse rule has a loss branch. When the goals are still below matchGoal and timeMatch has reached 3600, it does several things:
- sets GameConstants.matchWin to false
- clears checkForChallangeComplete
- sets a "Time is up!" description with the close button disabled
- instantiates the alert menu

The other rules that look at the clock have no such branch:
- ATTACK (shared with PLAYERS and WOMEN) needs a strict lead at timeMatch >= 3600f.
- DEFEND needs ownTeamGoals >= otherTeamGoals at that point.
- BOMB wins on totalOpponentDeaths == 9 or on a draw or better at full time.

Each ends with an if that has nothing after it, so a miss simply does nothing.

Because nothing clears checkForChallangeComplete for these types, the outer test keeps passing every step after full time. It does so for as long as the scene stays loaded and the level stays locked. The ATTACK branch also writes "Attack in core level " to the log on each of those steps. The player gets no feedback at all, and GameConstants.matchWin is never set to false for these challenges.

Take ATTACK level 3 with the score at 1–1 and timeMatch at 3600. Today the strict-lead test fails, the level stays locked, and the same test is repeated on the next step and every one after it. Under the new lines, the same input produces:
- a loss dialog reading "Time is up! you needed to win the match to complete the challenge."
- matchWin set to false
- checkForChallangeComplete cleared, so the ATTACK branch is not entered again during this visit.

For DEFEND level 2 at 0–2 and timeMatch 3600, the dialog says "Time is up! you needed at least a draw to complete the challenge." BOMB uses the same message. A BOMB match that reaches 3600 with only 4 opponent deaths while trailing 0–1 now ends in that loss. One with exactly 9 deaths still unlocks through the first test, which is checked before anything else.

I mean to factor the TimeLapse loss body into one private method that takes the description text, and call it from every loss branch. The method keeps the existing order of steps:
- matchWin false
- flag cleared
- log line
- description
- close button disabled
- alert instantiated

The TimeLapse loss keeps its exact text "Time is up! you lost the challenge.", so nothing changes for that type. Its comment about Ok only closing the dialog moves up to sit above the call. I do not subscribe AlertDialogConfirmButtonClicked on loss, as TimeLapse does not either. Full time has already ended the match, so the confirm handler's gameEndController sequence would be wrong here.

I also considered copying the six TimeLapse lines into each new branch, but four copies of the same block invite drift. I also considered one shared full-time check after the type dispatch. That would need to know which types are judged by the clock. It would also run in the same step as an unlock, unless it carefully rechecked levelUnlocked. Putting an else-if on each rule keeps the loss condition right next to the win condition it complements. That makes it easy to see that the two are exact opposites at timeMatch >= 3600f.

Each new branch is simply timeMatch >= 3600f, placed after the win test. It is therefore reached only when the win test has failed. For ATTACK that means a draw or deficit. For DEFEND and BOMB it means a deficit, since both win tests accept a draw. BOMB's new branch comes after both of its win tests, so nine deaths at full time still counts as a win.

PASS stays out of scope. Its rule never references timeMatch, so adding a full-time loss there would invent a time limit the challenge does not state today.

The unlock-item step at the end of FixedUpdate only fires when levelUnlocked is true, and a loss never sets it. resetValues already clears both flags, so a restarted match re-arms checking as before.

Two comments become false and need mending. The header says only some types show an alert on a win; it should also state that a full-time miss shows a loss alert. The summary on checkForChallangeComplete says it is cleared only after a TimeLapse loss or an unknown type. It now also covers any full-time loss. The TimeLapse comment saying a loss unlocks nothing and stops further checks stays true.

On tests: the existing cases compare levelUnlocked with the expected outcome. Loss branches never unlock, so those assertions hold as they are. The TimeLapse loss already instantiates the alert menu under test, so the new branches need nothing extra from the harness. New cases should pin down the following:
- ATTACK at a draw with timeMatch 3600 leaves the level locked and sets matchWin to false.
- DEFEND at a draw with timeMatch 3600 still unlocks.
- DEFEND while trailing at timeMatch 3600 stays locked.
- BOMB with 9 deaths at timeMatch 3600 while trailing still unlocks.
- After an ATTACK loss, raising ownTeamGoals to a lead and stepping again does not unlock the level, because checking has stopped for the visit.

@@ -5,7 +5,8 @@
  * Football_Match scene is loaded in WORLDMAP mode, each FixedUpdate tests the level indexed by
  * ControllerScript.team2 against the rule for its challenge type string. A win marks the level
  * unlocked and unlocks an item named after the continent and level number. For some types it also
- * shows an alert, whose confirm handler later ends the game.
+ * shows an alert, whose confirm handler later ends the game. A challenge that is judged at full
+ * time and misses its rule shows a loss alert instead and stops checking for that visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,9 @@
 	private bool shouldStartCheckingUpdate=false;
 
 	/// <summary>
-	/// Cleared after a TimeLapse loss or an unknown challenge type. The level is then not tested
-	/// again until the scene is left and re-entered. The guard on shouldStartCheckingUpdate stops
+	/// Cleared after any challenge is lost at full time or after an unknown challenge type. The
+	/// level is then not tested again until the scene is left and re-entered. The guard on
+	/// shouldStartCheckingUpdate stops
 	/// this flag from being re-armed every frame.
 	/// </summary>
 	private bool checkForChallangeComplete=false;
@@ -138,13 +140,8 @@
 				} else if (goals < CoreLevels.levelsArray [ControllerScript.team2].matchGoal && timeMatch >= 3600f) {
 				// A loss shows the dialog but unlocks nothing, and it stops further checks for
 				// this visit to the scene.
-				GameConstants.matchWin = false;
-			this.checkForChallangeComplete=false;
-			// Full time has already ended the match, so Ok only closes the dialog.
-			Debug.Log("...........alert menu ");
-			AlertDialogManager.descriptionText = "Time is up! you lost the challenge.";
-			AlertDialogManager.enableCloseButton = false;
-			Instantiate (InstantiateMenuManager.instance.alertMenu);
+				// Full time has already ended the match, so Ok only closes the dialog.
+				ShowChallengeLost ("Time is up! you lost the challenge.");
 				}
 				
 			} else if (CoreLevels.levelsArray [ControllerScript.team2].challengeType == "PASS") {
@@ -172,6 +169,9 @@
 				Debug.Log ("Attack in core level ");
 				if (GameStatsScript.ownTeamGoals > GameStatsScript.otherTeamGoals && timeMatch >= 3600f) {
 					levelsArray [ControllerScript.team2].levelUnlocked = true;
+				} else if (timeMatch >= 3600f) {
+					// A draw or a deficit at full time loses, since this rule needs a strict lead.
+					ShowChallengeLost ("Time is up! you needed to win the match to complete the challenge.");
 				}
 			} else if (CoreLevels.levelsArray [ControllerScript.team2].challengeType == "DEFEND") {
 				// A draw is enough here, unlike the ATTACK rule, which needs a strict lead.
@@ -190,6 +190,9 @@
 					
 					Instantiate (InstantiateMenuManager.instance.alertMenu);
 
+				} else if (timeMatch >= 3600f) {
+					// Only a deficit reaches here, because the win test above accepts a draw.
+					ShowChallengeLost ("Time is up! you needed at least a draw to complete the challenge.");
 				}
 			} else if (CoreLevels.levelsArray [ControllerScript.team2].challengeType == "BOMB") {
                 // Unlocks as soon as the opponent death count is exactly 9; otherwise it needs a
@@ -202,6 +205,9 @@
 
 					Debug.Log ("level unlocked");
 					levelsArray [ControllerScript.team2].levelUnlocked = true;
+				} else if (timeMatch >= 3600f) {
+					// Reached only when neither win test above passed by full time.
+					ShowChallengeLost ("Time is up! you needed at least a draw to complete the challenge.");
 				}
 			} else {
 				// An unrecognised challenge type stops checking, so the level can never unlock
@@ -217,6 +223,21 @@
 	}
 
 	/// <summary>
+	/// Shows the loss dialog for a challenge that reached full time without meeting its rule and
+	/// stops further checks for this visit to the scene. The level stays locked, and Ok only
+	/// closes the dialog because full time has already ended the match.
+	/// </summary>
+	private void ShowChallengeLost (string description)
+	{
+		GameConstants.matchWin = false;
+		this.checkForChallangeComplete=false;
+		Debug.Log("...........alert menu ");
+		AlertDialogManager.descriptionText = description;
+		AlertDialogManager.enableCloseButton = false;
+		Instantiate (InstantiateMenuManager.instance.alertMenu);
+	}
+
+	/// <summary>
 	/// Removing the handler through a new delegate works because C# delegates compare equal by
 	/// target and method. The game ends three seconds after the click, and the static match state
 	/// is reset straight away.
